Shapes with a gradient fill lose their color on import. Only solid fills are read, so a gradient banner or card arrives with no fill value at all and the slide no longer resembles its source.

Give such shapes one representative solid color: the color found halfway along the gradient. Transparency should count too, so that a fade laid over other content does not become an opaque block. Theme colors in gradients should resolve just as they do in solid fills. Solid fills must come out unchanged, and pattern and picture fills should still produce no fill.

ExtractFillColor looks only for a SolidFill child. When the shape carries a gradient, that lookup gives null, ExtractColorFromFill returns null for a null fill, and, as the comment there says, no "fill" key is written. The gradient's stops hold perfectly usable colors, but nothing reads them. The import therefore discards the most visible property of the shape without any sign that it did so.

The value being produced is a single color string: either a hex color or, through ToCssColor, an rgba string. I keep to that form. Emitting a CSS gradient would carry more of the author's intent, but whatever consumes "fill" probably expects a plain color, and a gradient string could well be rejected or drawn as nothing. One flattened color is an approximation, yet it is one that any consumer of today's values can already handle.

The simplest flattening is to take the first stop, and I decide against it. A common use of gradients is a fade over a photo, from opaque black to fully transparent. The first stop would turn that into a solid black rectangle hiding the photo, which is worse than the missing fill. Listed the other way round, the same fade would become invisible. Blending the two stops on either side of the halfway point, with alpha blended by the same weight, gives a moderate result in both directions.

Take a gradient with opaque FF0000 at position 0 and opaque 0000FF at 100000. Today ExtractFillColor returns null. Under the new code the weight is 0.5, red and blue each come to 127.5, which rounds to 128, and the result is "#800080". For the fade, black at 0 with full alpha and black at 100000 with alpha 0, today's answer is again null, while the new one is "rgba(0,0,0,0.5)".

Stops need not be in order or straddle the middle, so I sort them by position and treat a missing position as 0. A stop at exactly 50000 satisfies both comparisons and is used alone. If every stop lies below the middle, the last one serves on both sides; if every stop lies above, the first one does. In those cases the span is zero, so the weight is fixed at 0 and there is no division. A gradient without stops returns null, as it does now.

Stop colors should follow the same route as solid colors: the color context first, then the raw hex value, then the scheme mapping. That logic sits inside ExtractColorFromFill, which accepts only a SolidFill and applies alpha at the end. I separate the lookup into a helper that takes any composite element and returns the color before alpha is applied, because blending needs the two parts apart. ExtractColorFromFill keeps its signature and still returns null for a null or unresolved fill. ResolveColorContainer already receives a solid fill here, and I expect its parameter type to be broad enough for a gradient stop, though the build has to confirm that.

The raw hex value is not checked on the way in, so the blend cannot assume six valid digits. If either neighboring stop does not resolve to a parseable "#RRGGBB" color, the gradient yields null, and the shape ends up exactly where it is today instead of failing the import. I leave gradient outlines out of this: the need is about fills, and stroke opacity for pictures is read from the outline's solid fill, so an outline color taken from a gradient would not agree with it.

Tests should pin the red-to-blue and fading-black results, a three-stop gradient with a stop at 50000 that returns that stop's color, stops given out of order, and stops all on one side of the middle. A malformed stop color should give no fill. A solid fill with and without alpha should return the same strings as before, and a pattern fill should still give null. If other parts of the parser call ExtractFillColor, they will now receive a color for gradients as well, so those callers still have to be checked.

@@ -5,7 +5,8 @@
  * name, resolves fill and outline colors, converts the outline width from EMU to points, adds a
  * corner radius for rounded rectangles, and appends any outer shadow. Colors are resolved through
  * the optional _colorCtx first, with a raw hex or fixed scheme-color fallback. When alpha is below
- * 1 they become CSS rgba strings. The remaining helpers decide whether triangle or arrow presets
+ * 1 they become CSS rgba strings. A gradient fill is reduced to the one color halfway along it.
+ * The remaining helpers decide whether triangle or arrow presets
  * need image rendering, read "val N" adjustment guides, and build a right-arrow path whose numbers
  * must be finite.
  */
@@ -223,8 +224,11 @@
 
     private string? ExtractFillColor(OpenXmlCompositeElement spProps)
     {
-        // Only a solid fill is read. Gradient or pattern fills return null, so no "fill" key is
-        // written.
+        // A gradient is flattened to one color. Pattern and picture fills return null, so no "fill"
+        // key is written.
+        if (spProps.GetFirstChild<A.GradientFill>() is { } gradient)
+            return GradientMidpointColor(gradient);
+
         SolidFill? solidFill = spProps.GetFirstChild<SolidFill>();
         return ExtractColorFromFill(solidFill);
     }
@@ -254,16 +258,56 @@
 
     private string? ExtractColorFromFill(SolidFill? solidFill)
     {
-        if (solidFill is null) return null;
-
+        string? color = solidFill is null ? null : ResolveOpaqueColor(solidFill);
+        return color is null ? null : ToCssColor(color, ExtractAlphaFraction(solidFill));
+    }
+
+    /// <summary>
+    /// Blends the stops on either side of the halfway point, alpha included. Example: opaque
+    /// "#FF0000" at 0 and "#0000FF" at 100000 give "#800080".
+    /// </summary>
+    private string? GradientMidpointColor(A.GradientFill gradient)
+    {
+        static int Position(A.GradientStop stop) => stop.Position?.Value ?? 0;
+        List<A.GradientStop> stops = gradient.Descendants<A.GradientStop>().OrderBy(stop => Position(stop)).ToList();
+        if (stops.Count == 0) return null;
+
+        // When every stop lies on one side of the middle, the nearest one is used alone.
+        A.GradientStop before = stops.LastOrDefault(stop => Position(stop) <= 50000) ?? stops[0];
+        A.GradientStop after = stops.FirstOrDefault(stop => Position(stop) >= 50000) ?? stops[^1];
+        if (!TryParseHexRgb(ResolveOpaqueColor(before), out int start)
+            || !TryParseHexRgb(ResolveOpaqueColor(after), out int end))
+            return null;
+
+        int span = Position(after) - Position(before);
+        double weight = span > 0 ? (50000.0 - Position(before)) / span : 0.0;
+        double Blend(double a, double b) => a + (b - a) * weight;
+        int Channel(int shift) => (int)Math.Round(Blend((start >> shift) & 0xFF, (end >> shift) & 0xFF));
+        return ToCssColor(
+            $"#{Channel(16):X2}{Channel(8):X2}{Channel(0):X2}",
+            Blend(ExtractAlphaFraction(before), ExtractAlphaFraction(after)));
+    }
+
+    private static bool TryParseHexRgb(string? hex, out int rgb)
+    {
+        rgb = 0;
+        return hex is { Length: 7 } && hex[0] == '#'
+            && int.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+    /// <summary>
+    /// Resolves the color child of a fill or gradient stop without applying its alpha.
+    /// </summary>
+    private string? ResolveOpaqueColor(OpenXmlCompositeElement container)
+    {
         // Prefer context-aware resolution when available (theme + color map)
-        string? color = _colorCtx?.ResolveColorContainer(solidFill);
+        string? color = _colorCtx?.ResolveColorContainer(container);
         // The raw fallback checks an sRGB hex color first and then a scheme color mapped to fixed
         // values.
         if (color is null)
         {
             // Fallback to raw extraction without theme context
-            RgbColorModelHex? hexColor = solidFill.GetFirstChild<RgbColorModelHex>();
+            RgbColorModelHex? hexColor = container.GetFirstChild<RgbColorModelHex>();
             if (hexColor?.Val?.Value is not null)
             {
                 // The hex value is not validated. ToCssColor returns anything that is not exactly
@@ -272,16 +316,13 @@
             }
             else
             {
-                SchemeColor? schemeColor = solidFill.GetFirstChild<SchemeColor>();
+                SchemeColor? schemeColor = container.GetFirstChild<SchemeColor>();
                 if (schemeColor?.Val?.Value is not null)
                     color = MapSchemeColor(schemeColor.Val.Value);
             }
         }
 
-        if (color is null)
-            return null;
-
-        return ToCssColor(color, ExtractAlphaFraction(solidFill));
+        return color;
     }
 
     /// <summary>
